The automatic C1 of a stage is an E6 value, but C2 rarely is. In Sallen-Key low-pass, MFB low-pass, MFB band-pass and second-order all-pass stages it comes straight out of a formula, so a design can call for 2 nF or 40 nF, which is hard to buy. Let a caller of the stage synthesis ask for an E6 value for C2 in these circuits, single-ended and fully differential, with the resistors computed for the chosen part so that f0, Q and gain are still met. C1 stays the seed as given. Without the request, results must stay as they are.

The synthesis treats its two sorts of capacitor unevenly. When it picks the seed itself, AutomaticCapacitor takes the nearest E6 value to the ideal one, so C1 is a part one can buy. The second capacitor is then the seed times or divided by a ratio that comes from Q and gain, and nothing pulls that product onto a standard value. Resistors come in fine steps and can absorb an odd figure; capacitors do not, so C2 is the awkward part of the bill.

Rounding C2 after the fact is the obvious shortcut and the wrong one. The resistors are computed from the ratio, so swapping the capacitor afterwards shifts the frequency and Q of the stage. The ratio has to be settled first and the resistors derived from the settled value. The formulas already allow this: in all four circuits the ratio is a free choice within a bound, and every later line reads n or ratio rather than the expression that produced it.

The bound decides the direction of rounding, and it is not the same everywhere. In SallenKeyLowPass, n is the smallest ratio that keeps the roots real, and C2 is c / n. A larger n lowers beta and so enlarges the term under the root. C2 must therefore go down to the next E6 value, never up. Taking the nearest value, as the seed does, would sometimes land above and eat the margin.

Take a unity-gain low-pass with Q = 1 and a 10 nF seed. The margin is 0.2, so n is 5 and C2 is 2 nF. Beta is 0.2, which gives r1 = 1.382 and, from r1·r2 = n, r2 = 3.618. With the option, C2 becomes 1.5 nF and n becomes 6.667. Beta falls to 0.15, r1 is 1.225 and r2 is 5.442. Putting these back in, 1.225 · 0.15 + 1 / 1.225 is 1 again, so Q is met exactly with a stock part.

MfbLowPass has the same kind of bound, but the two variants hang on different parts. In the single-ended circuit C2 is the feedback capacitor, c * ratio, and a smaller ratio is safe, so it rounds down. In the fully differential one C1 is the feedback capacitor and C2 is half the ground capacitor. A smaller ratio there means a larger C2, so it rounds up, and the ratio is then worked back as c over twice the chosen part.

With K = 1 and Q² = 0.5 the present ratio is 0.2, so a 10 nF seed gives a C2 of 2 nF single-ended and 25 nF differential. The option turns these into 1.5 nF and 33 nF, with ratios of 0.15 and about 0.152. In the single-ended case g2 moves from 0.512 to 0.577, and since g2·g3 equals the ratio, g3 follows. The term under the root grows from 0.4 to 0.8, so the solution moves away from the edge rather than towards it.

MfbBandPass is the mirror image. Its ratio has a lower limit, because G1 + G3 must exceed what the centre gain takes for G1. Raising C2 is safe, lowering it may not be. For a centre gain of 4 at Q = 1 the ratio is 4, so a 10 nF seed asks for 40 nF. Rounded up this is 47 nF and a ratio of 4.7. R1 does not depend on the ratio, and the normalised conductance left for R3 rises from 1 to 1.7, comfortably positive.

AllPass2 rounds down. There the ratio is at most 1, and when room is positive it is also at most half of q2 * (1 - k) / room. R3 needs q * (1 + ratio) to stay above g1, which comes down to ratio times room staying below q2 * (1 - k). A smaller ratio only helps. The gain k is fixed before the ratio is chosen, so the returned gain is the same either way.

Not every derived capacitor is free. C3 of the MFB high-pass and of the Sallen-Key band-stop carries the gain, so moving it would trade a wanted figure for a convenient part. I leave those as computed and say so in the comment on Build, together with the circuits whose C2 simply equals C1. Promising E6 everywhere would be a promise the circuits cannot keep.

The rounding helper needs care at the series values themselves. A product such as 10 nF times 0.1 may land a hair below or above 1 nF in floating point, and a strict comparison would then drop a perfectly good part to 0.68 nF or lift it to 1.5 nF. I therefore let a value within 1e-9 relative of a series value count as that value. The resulting nudge of the ratio is far too small to matter against margins of 0.2 / Q² and the like.

Decade borders are the other trap. The floor of the logarithm may come out one lower for an exact power of ten. The list already runs from 1.0 to 10.0 times the decade, so the value is still found at its upper end, and rounding up always has a candidate. I move that list into a small helper shared with AutomaticCapacitor, whose ordering and choice remain what they are.

The request is an optional last argument of Build, off by default. The design run passes frequency, Q, gain and seed by position, so it still compiles and gets what it gets today. In each circuit the new step sits behind a condition, rather than always running the ratio through a division and back, so the default figures do not change even in the last digit. Offering the choice in the user interface is separate work.

A user's own seed may be no E6 value, say 12 nF. I do not touch it, because the seed is the part the user has. With the option on, C2 is still standard: a low-pass with n = 1 then gets 10 nF beside the 12 nF, and a band-pass with ratio 1 gets 15 nF. The comment on MfbBandPass, which says the ratio passes 1 only for the sake of the centre gain, needs mending for that reason.

Tests should build each of the four circuits with the option on, over several Q and gain values, and check that C2 is an E6 value, that every resistor is finite and positive, and that analysing the parts gives back f0, Q and gain. The differential low-pass deserves its own case, since it rounds the other way. A product that falls exactly on a series value should stay there, and a run without the option should match today's parts exactly.

@@ -23,8 +23,15 @@
         /// first: exactly 1 selects a unity circuit) and stores the figures of the result. A
         /// band-stop MFB last stage keeps its summing resistors R4-R7. An f0 or Q that is no positive
         /// number (a stage whose edited parts are unstable) throws an ArgumentException.
-        /// </summary>
-        public static void Build(Filter filter, FilterStage stage, double f0, double q, double gain, double seedCap)
+        /// With standardCapacitors the capacitors whose size the circuit leaves open (C2 of the
+        /// Sallen-Key low-pass, the MFB low-pass, the MFB band-pass and the second-order all-pass)
+        /// are E6 values, and the resistors are computed for them, so f0, Q and gain are the same as
+        /// without it. C1 stays the seed part as given, a C2 that has to equal C1 still does, and a
+        /// capacitor that sets the gain (C3 of the MFB high-pass and of the Sallen-Key band-stop)
+        /// keeps its computed value.
+        /// </summary>
+        public static void Build(Filter filter, FilterStage stage, double f0, double q, double gain, double seedCap,
+            bool standardCapacitors = false)
         {
             StageKind kind = StageCircuit.KindOf(filter, stage);
             if (!(f0 > 0 && f0 < double.PositiveInfinity) || (kind > StageKind.AllPass1 && !(q > 0 && q < double.PositiveInfinity)))
@@ -65,7 +72,7 @@
                     break;
                 case StageKind.SallenKeyLowPassUnity:
                 case StageKind.SallenKeyLowPass:
-                    SallenKeyLowPass(resistor, capacitor, kind == StageKind.SallenKeyLowPass ? CheckAmplifierGain(gain) : 1, w, c, q);
+                    SallenKeyLowPass(resistor, capacitor, kind == StageKind.SallenKeyLowPass ? CheckAmplifierGain(gain) : 1, w, c, q, standardCapacitors);
                     break;
                 case StageKind.SallenKeyHighPassUnity:
                 case StageKind.SallenKeyHighPass:
@@ -79,7 +86,7 @@
                     break;
                 case StageKind.MfbLowPass:
                 case StageKind.DifferentialMfbLowPass:
-                    MfbLowPass(resistor, capacitor, kind == StageKind.DifferentialMfbLowPass, gain, w, c, q);
+                    MfbLowPass(resistor, capacitor, kind == StageKind.DifferentialMfbLowPass, gain, w, c, q, standardCapacitors);
                     break;
                 case StageKind.MfbHighPass:
                 case StageKind.DifferentialMfbHighPass:
@@ -87,10 +94,10 @@
                     break;
                 case StageKind.MfbBandPass:
                 case StageKind.DifferentialMfbBandPass:
-                    MfbBandPass(resistor, capacitor, kind == StageKind.DifferentialMfbBandPass, gain, w, c, q);
+                    MfbBandPass(resistor, capacitor, kind == StageKind.DifferentialMfbBandPass, gain, w, c, q, standardCapacitors);
                     break;
                 default:
-                    gain = AllPass2(resistor, capacitor, gain, w, c, q);
+                    gain = AllPass2(resistor, capacitor, gain, w, c, q, standardCapacitors);
                     break;
             }
             if (filter.filterType == FilterType.BandStop && kind == StageKind.MfbBandPass)
@@ -111,8 +118,29 @@
         public static double AutomaticCapacitor(double f0)
         {
             double ideal = 1 / (2 * Math.PI * f0 * GainResistor);
-            double decade = Math.Pow(10, Math.Floor(Math.Log10(ideal)));
-            return e6.Concat(new[] { 10.0 }).Select(v => v * decade).OrderBy(v => Math.Abs(Math.Log(v / ideal))).First();
+            return E6Around(ideal).OrderBy(v => Math.Abs(Math.Log(v / ideal))).First();
+        }
+
+        /// <summary>
+        /// The E6 values of the decade that holds the value, in rising order and with both ends.
+        /// </summary>
+        private static IEnumerable<double> E6Around(double value)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(value)));
+            return e6.Concat(new[] { 10.0 }).Select(v => v * decade);
+        }
+
+        /// <summary>
+        /// The next E6 value at or above (up) or at or below the computed capacitor. The direction is
+        /// the one in which the circuit stays realisable. A value that misses an E6 value only by
+        /// rounding error counts as that value.
+        /// </summary>
+        private static double StandardCapacitor(double value, bool up)
+        {
+            const double tolerance = 1e-9;
+            return up
+                ? E6Around(value).First(v => v >= value * (1 - tolerance))
+                : E6Around(value).Last(v => v <= value * (1 + tolerance));
         }
 
         private static double CheckAmplifierGain(double gain)
@@ -126,12 +154,17 @@
 
         /// <summary>
         /// Normalised r = R·ω·C1 and C2 = C1/n: r1·r2 = n and 1/Q = r1(1/n + 1 - K) + 1/r1. n is the
-        /// smallest ratio (at least 1) that keeps the roots real with some margin.
-        /// </summary>
-        private static void SallenKeyLowPass(Action<string, double> resistor, Action<string, double> capacitor, double k, double w, double c, double q)
+        /// smallest ratio (at least 1) that keeps the roots real with some margin; a standard C2 is
+        /// the next E6 value below, as a larger n only adds to the margin.
+        /// </summary>
+        private static void SallenKeyLowPass(Action<string, double> resistor, Action<string, double> capacitor, double k, double w, double c, double q, bool standard)
         {
             double margin = 0.2 / (q * q);
             double n = Math.Max(1, 1 / (margin + k - 1));
+            if (standard)
+            {
+                n = c / StandardCapacitor(c / n, false);
+            }
             double beta = 1 / n + 1 - k;
             double r1 = Math.Abs(beta) < 1e-12 ? q : (1 / q - Math.Sqrt(1 / (q * q) - 4 * beta)) / (2 * beta);
             capacitor("C2", c / n);
@@ -206,11 +239,18 @@
         /// <summary>
         /// Ground capacitor Cg, feedback capacitor Cf = c·Cg; with g = G/(ωCg): g2·g3 = c,
         /// g1 + g2 + g3 = 1/Q, g1 = K·g2. The fully differential stage's C1 is the feedback
-        /// capacitor and its C2 joins the halves (Cg/2).
-        /// </summary>
-        private static void MfbLowPass(Action<string, double> resistor, Action<string, double> capacitor, bool differential, double k, double w, double c, double q)
+        /// capacitor and its C2 joins the halves (Cg/2). The roots stay real for any smaller c, so a
+        /// standard C2 is the next E6 value below, or above in the fully differential stage.
+        /// </summary>
+        private static void MfbLowPass(Action<string, double> resistor, Action<string, double> capacitor, bool differential, double k, double w, double c, double q, bool standard)
         {
             double ratio = 0.2 / (q * q * (1 + k));
+            if (standard)
+            {
+                ratio = differential
+                    ? c / (2 * StandardCapacitor(c / ratio / 2, true))
+                    : StandardCapacitor(c * ratio, false) / c;
+            }
             double g2 = (1 / q + Math.Sqrt(1 / (q * q) - 4 * (1 + k) * ratio)) / (2 * (1 + k));
             double ground = differential ? c / ratio : c;
             capacitor("C2", differential ? ground / 2 : c * ratio);
@@ -234,12 +274,17 @@
 
         /// <summary>
         /// C1 (feedback) = C, C2 = c·C: G2 = ωcC/(Q(1 + c)), G1 = A·ωC/Q, G1 + G3 = ωC·Q(1 + c); c
-        /// grows past 1 only when the centre gain A needs it (R3 joins the halves in the fully
+        /// grows past 1 only when the centre gain A needs it, or to make a standard C2 the next E6
+        /// value above: G3 stays positive for any larger c (R3 joins the halves in the fully
         /// differential stage).
         /// </summary>
-        private static void MfbBandPass(Action<string, double> resistor, Action<string, double> capacitor, bool differential, double a, double w, double c, double q)
+        private static void MfbBandPass(Action<string, double> resistor, Action<string, double> capacitor, bool differential, double a, double w, double c, double q, bool standard)
         {
             double ratio = Math.Max(1, 1.25 * a / (q * q) - 1);
+            if (standard)
+            {
+                ratio = StandardCapacitor(ratio * c, true) / c;
+            }
             capacitor("C2", ratio * c);
             resistor("R1", q / (a * w * c));
             resistor("R2", q * (1 + ratio) / (w * c * ratio));
@@ -249,15 +294,20 @@
         /// <summary>
         /// All-pass of gain k (below 1 in this circuit): C2 = c·C1, g2 = c/(Q(1 + c)),
         /// g1 + g3 = Q(1 + c), g1 = k(Q(1 + c) + 2c/Q). The gain is held below what c = 0.02 allows.
+        /// A standard C2 is the next E6 value below: g3 stays positive for any smaller c.
         /// Returns the gain.
         /// </summary>
-        private static double AllPass2(Action<string, double> resistor, Action<string, double> capacitor, double gain, double w, double c, double q)
+        private static double AllPass2(Action<string, double> resistor, Action<string, double> capacitor, double gain, double w, double c, double q, bool standard)
         {
             double q2 = q * q;
             double maximum = q2 * 1.02 / (q2 * 1.02 + 0.04);
             double k = Math.Min(gain, maximum);
             double room = 2 * k - q2 * (1 - k);
             double ratio = room > 0 ? Math.Min(1, 0.5 * q2 * (1 - k) / room) : 1;
+            if (standard)
+            {
+                ratio = StandardCapacitor(ratio * c, false) / c;
+            }
             double g1 = k * (q * (1 + ratio) + 2 * ratio / q);
             capacitor("C2", ratio * c);
             resistor("R1", 1 / (g1 * w * c));
